The six oldest and youngest searches each carry their own copy of the same privacy filtering, ranking and label building, and the three age histograms each repeat the same bucketing and averaging. Any change to one of those rules has to be made three or six times, and a missed copy would quietly make the figures disagree. State each rule once. The histograms also become readable with an average but no buckets while a recompute is running; a reader should get either an empty histogram or a finished one. Every finished label, count and average must stay as it is today.

The six record searches are one algorithm written out six times. Each filters people by sex and by PrivacyFilter.IsPersonVisible, computes days lived, drops entries with no value or a hidden lifespan, sorts, takes the first person and formats labels. Only three things really vary: the sex, whether p.IsLiving is required, and the sort direction. Label3 also differs, but it follows the living restriction exactly: the two "ever" searches join birth and death, and the four living ones show birth only.

The histograms have the same problem on a smaller scale. Once each has its list of ages, the lookup, the stepped ranges, the bucket names, the counts and the average are the same apart from variable names. The one real difference between the three is which ages go in, so that selection should stay in each worker and everything after it should be shared.

This matters because these are rules, not incidental lines. If the lifespan check were altered in the oldest-male query but missed in the oldest-female one, both would still compile and both would still show a plausible person. The same goes for the bucket lookup: the male histogram's comment promises that the three series line up bucket for bucket, and today that promise rests on three copies staying in step.

There is also a small behavioural weakness in the histograms. Each worker assigns a new NameCountCollection holding only the average to its static field, and only then calls AddRange on that field. The comment in the female worker admits that a reader at that moment may see the average with no buckets. The reset at the start of InitializeStatistics is meant to give readers defaults or empty collections, so a half-built collection is a third state that nobody needs.

For the searches I want one method that takes the sex, livingOnly and youngest and returns a finished PersonCount. I considered splitting it into a person finder and a label builder, but the finder's result would only ever feed the builder, and the signature would have to spell out the person type, which these lines always leave to var. Keeping selection and labelling together lets inference carry on doing that work and leaves each worker as a single assignment.

I pass the two flags as named arguments. A call with a bare true and false would be easy to read the wrong way round, while livingOnly: true, youngest: false says which record is being built. Two independent flags do permit a combination no worker uses, the youngest person living or dead, but that would be an honest result rather than an invalid one, so it needs no guard.

The living restriction becomes a condition that passes when livingOnly is false and otherwise depends on p.IsLiving. It sits after the sex and visibility checks, as it does in the current living queries, so the checks are evaluated in the same order. Sorting is chosen between OrderBy and OrderByDescending on the same candidates. Both are stable, so when two people have the same number of days the one that comes first in People still wins, in either direction.

Take two visible living women with visible lifespans, one at 12,000 days and one at 20,000. Today the descending query in the oldest-living worker picks the second and the ascending query in the youngest-living worker picks the first. With the shared method, youngest: false sorts descending and gives the 20,000-day woman, and youngest: true sorts ascending and gives the 12,000-day woman. The labels still come from Age, the primary name and BirthYearAndPlace.

The empty case deserves care, because its behaviour is slightly odd and I don't want to tidy it by accident. With no candidate, Label1 is the question-mark resource. Label2 depends on what PrivacyFilter.IsNameVisible says about null: null if the name counts as visible, the private-record text if not. Label3 is null for a living search, but for an "ever" search it is the trimmed separator alone. I keep the visibility call ahead of the null test and keep both forms of Label3. The separator literal looks garbled, but it is displayed text and I carry it over character for character.

DeathYearAndPlace is read today only by the two "ever" searches. The shared method keeps that by leaving death null whenever livingOnly is set, and the living branch of Label3 returns the birth text directly, without concatenation or trimming. So a living person's third label is not altered even if that text happens to have surrounding spaces.

For the histograms, the shared method takes the materialised list of nullable ages and returns a collection. Taking a list rather than a lazy sequence matters, because the ages are used for the lookup, for Any and for Average, and all three must see the same values. The nullable element type also keeps the average expression as it is, including the 0.0 used when nobody qualifies.

As an example, suppose the bounds run from 0 to 100 in tens, as the existing comment assumes, and the living ages are 37 and 82. The average is 59.5, the 30 and 80 buckets each count 1, and the others count 0. Today the field first holds a collection with 59.5 and no entries, then fills up entry by entry. Under the new arrangement the same entries and the same average are put into a local collection, and the field is assigned only when AddRange has returned. A reader finds the empty collection from the reset or the complete one. Someone who picks up the empty collection mid-run will not see it fill later, but the same is already true now, because the worker replaces the object rather than filling the one from the reset.

That makes the female worker's comment about average without buckets false, so it has to go, and the equivalent remark in the living worker should describe the new order. The summary on InitializeStatistics should also say that a histogram stays empty until its finished collection takes its place. The worker names stay put, and each worker still writes only its own field; the two shared methods write no static state, so running them side by side adds no contention.

A test should pin the six records over a small tree containing both sexes, living and dead people, a hidden lifespan and a tie in days lived, and then over an empty tree to fix the fallback labels, including the separator-only Label3. For the histograms it should cover ages on and just below a bound, such as 39 and 40, an age at the top bound, and an empty selection with an average of 0.0. The publication order is hard to test reliably through timing; it is better checked by reading that each field receives only the returned collection.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// All fields are reset first, so anything that reads them while the workers run gets
-        /// default labels or empty collections rather than stale figures.
+        /// default labels or empty collections rather than stale figures. A histogram stays empty
+        /// until its finished collection replaces it.
         /// </summary>
         internal static void InitializeStatistics()
         {
@@ -124,26 +125,41 @@
         /// </summary>
         private static void InitializeOldestEverMale()
         {
+            _oldestEverMale = CreateLifespanRecord(Sex.Male, livingOnly: false, youngest: false);
+        }
+
+        /// <summary>
+        /// Shared by the six oldest and youngest searches: picks one visible person of the given
+        /// sex by days lived and builds the three display labels. With livingOnly, Label3 carries
+        /// only birth year and place.
+        /// </summary>
+        private static PersonCount CreateLifespanRecord(Sex sex, bool livingOnly, bool youngest)
+        {
             // Ranks by GetDaysLived rather than Age, and drops people with no computable span or a
             // hidden lifespan; FirstOrDefault gives null when nobody qualifies.
-            var oldestEverMalePerson = FamilyTreeContext.Instance.People.Where(p => p.Biology.Sex == Sex.Male && PrivacyFilter.IsPersonVisible(p)).Select(p => new {p, age = AgeCalculator.GetDaysLived(p)}).Where(a => a.age.HasValue && PrivacyFilter.IsLifespanVisible(a.p)).OrderByDescending(a => a.age).Select(a => a.p).FirstOrDefault();
+            var candidates = FamilyTreeContext.Instance.People
+                .Where(p => p.Biology.Sex == sex && PrivacyFilter.IsPersonVisible(p) && (!livingOnly || p.IsLiving))
+                .Select(p => new {p, age = AgeCalculator.GetDaysLived(p)})
+                .Where(a => a.age.HasValue && PrivacyFilter.IsLifespanVisible(a.p));
+            // Both sorts are stable, so among equal day counts the first person in People wins.
+            var ranked = youngest ? candidates.OrderBy(a => a.age) : candidates.OrderByDescending(a => a.age);
+            var person = ranked.Select(a => a.p).FirstOrDefault();
             // Ranking uses days lived but the label shows the Age property; with no candidate the
             // label falls back to the question-mark resource.
-            var oldestEverMaleAge = oldestEverMalePerson == null ? Resources.QuestionMark : String.Format(CultureInfo.CurrentCulture, Resources.Statistics_AgedXYears, oldestEverMalePerson.Age);
+            var ageLabel = person == null ? Resources.QuestionMark : String.Format(CultureInfo.CurrentCulture, Resources.Statistics_AgedXYears, person.Age);
             // IsNameVisible is checked before the null test, so a hidden name reads as the
             // private-record text, while a visible name with no person yields null.
-            var oldestEverMaleName = PrivacyFilter.IsNameVisible(oldestEverMalePerson) ? (oldestEverMalePerson == null ? null : oldestEverMalePerson.PrimaryName.NamesSurname) : Resources.PrivateRecord;
-            var oldestEverMaleLife = oldestEverMalePerson == null ? null : oldestEverMalePerson.BirthYearAndPlace;
-            var oldestEverMaleDeath = oldestEverMalePerson == null ? null : oldestEverMalePerson.DeathYearAndPlace;
+            var name = PrivacyFilter.IsNameVisible(person) ? (person == null ? null : person.PrimaryName.NamesSurname) : Resources.PrivateRecord;
+            var life = person == null ? null : person.BirthYearAndPlace;
+            var death = livingOnly || person == null ? null : person.DeathYearAndPlace;
             // In Label3, C# concatenation treats null parts as empty, and Trim removes the outer
             // spaces; with no person, only the separator characters remain.
-            var oldestEverMale = new PersonCount
+            return new PersonCount
             {
-                Label1 = oldestEverMaleAge,
-                Label2 = oldestEverMaleName,
-                Label3 = (oldestEverMaleLife + " ï¿½ " + oldestEverMaleDeath).Trim()
+                Label1 = ageLabel,
+                Label2 = name,
+                Label3 = livingOnly ? life : (life + " ï¿½ " + death).Trim()
             };
-            _oldestEverMale = oldestEverMale;
         }
 
         /// <summary>
@@ -151,18 +167,7 @@
         /// </summary>
         private static void InitializeOldestEverFemale()
         {
-            var oldestEverFemalePerson = FamilyTreeContext.Instance.People.Where(p => p.Biology.Sex == Sex.Female && PrivacyFilter.IsPersonVisible(p)).Select(p => new {p, age = AgeCalculator.GetDaysLived(p)}).Where(a => a.age.HasValue && PrivacyFilter.IsLifespanVisible(a.p)).OrderByDescending(a => a.age).Select(a => a.p).FirstOrDefault();
-            var oldestEverFemaleAge = oldestEverFemalePerson == null ? Resources.QuestionMark : String.Format(CultureInfo.CurrentCulture, Resources.Statistics_AgedXYears, oldestEverFemalePerson.Age);
-            var oldestEverFemaleName = PrivacyFilter.IsNameVisible(oldestEverFemalePerson) ? (oldestEverFemalePerson == null ? null : oldestEverFemalePerson.PrimaryName.NamesSurname) : Resources.PrivateRecord;
-            var oldestEverFemaleLife = oldestEverFemalePerson == null ? null : oldestEverFemalePerson.BirthYearAndPlace;
-            var oldestEverFemaleDeath = oldestEverFemalePerson == null ? null : oldestEverFemalePerson.DeathYearAndPlace;
-            var oldestEverFemale = new PersonCount
-            {
-                Label1 = oldestEverFemaleAge,
-                Label2 = oldestEverFemaleName,
-                Label3 = (oldestEverFemaleLife + " ï¿½ " + oldestEverFemaleDeath).Trim()
-            };
-            _oldestEverFemale = oldestEverFemale;
+            _oldestEverFemale = CreateLifespanRecord(Sex.Female, livingOnly: false, youngest: false);
         }
 
         /// <summary>
@@ -171,17 +176,7 @@
         /// </summary>
         private static void InitializeOldestLivingMale()
         {
-            var oldestLivingMalePerson = FamilyTreeContext.Instance.People.Where(p => p.Biology.Sex == Sex.Male && PrivacyFilter.IsPersonVisible(p) && p.IsLiving).Select(p => new {p, age = AgeCalculator.GetDaysLived(p)}).Where(a => a.age.HasValue && PrivacyFilter.IsLifespanVisible(a.p)).OrderByDescending(a => a.age).Select(a => a.p).FirstOrDefault();
-            var oldestLivingMaleAge = oldestLivingMalePerson == null ? Resources.QuestionMark : String.Format(CultureInfo.CurrentCulture, Resources.Statistics_AgedXYears, oldestLivingMalePerson.Age);
-            var oldestLivingMaleName = PrivacyFilter.IsNameVisible(oldestLivingMalePerson) ? (oldestLivingMalePerson == null ? null : oldestLivingMalePerson.PrimaryName.NamesSurname) : Resources.PrivateRecord;
-            var oldestLivingMaleLife = oldestLivingMalePerson == null ? null : oldestLivingMalePerson.BirthYearAndPlace;
-            var oldestLivingMale = new PersonCount
-            {
-                Label1 = oldestLivingMaleAge,
-                Label2 = oldestLivingMaleName,
-                Label3 = oldestLivingMaleLife
-            };
-            _oldestLivingMale = oldestLivingMale;
+            _oldestLivingMale = CreateLifespanRecord(Sex.Male, livingOnly: true, youngest: false);
         }
 
         /// <summary>
@@ -189,17 +184,7 @@
         /// </summary>
         private static void InitializeOldestLivingFemale()
         {
-            var oldestLivingFemalePerson = FamilyTreeContext.Instance.People.Where(p => p.Biology.Sex == Sex.Female && PrivacyFilter.IsPersonVisible(p) && p.IsLiving).Select(p => new {p, age = AgeCalculator.GetDaysLived(p)}).Where(a => a.age.HasValue && PrivacyFilter.IsLifespanVisible(a.p)).OrderByDescending(a => a.age).Select(a => a.p).FirstOrDefault();
-            var oldestLivingFemaleAge = oldestLivingFemalePerson == null ? Resources.QuestionMark : String.Format(CultureInfo.CurrentCulture, Resources.Statistics_AgedXYears, oldestLivingFemalePerson.Age);
-            var oldestLivingFemaleName = PrivacyFilter.IsNameVisible(oldestLivingFemalePerson) ? (oldestLivingFemalePerson == null ? null : oldestLivingFemalePerson.PrimaryName.NamesSurname) : Resources.PrivateRecord;
-            var oldestLivingFemaleLife = oldestLivingFemalePerson == null ? null : oldestLivingFemalePerson.BirthYearAndPlace;
-            var oldestLivingFemale = new PersonCount
-            {
-                Label1 = oldestLivingFemaleAge,
-                Label2 = oldestLivingFemaleName,
-                Label3 = oldestLivingFemaleLife
-            };
-            _oldestLivingFemale = oldestLivingFemale;
+            _oldestLivingFemale = CreateLifespanRecord(Sex.Female, livingOnly: true, youngest: false);
         }
 
         /// <summary>
@@ -207,19 +192,7 @@
         /// </summary>
         private static void InitializeYoungestLivingMale()
         {
-            // OrderBy is ascending, so the first entry is the smallest day count; it is otherwise
-            // identical to the oldest-living query.
-            var youngestLivingMalePerson = FamilyTreeContext.Instance.People.Where(p => p.Biology.Sex == Sex.Male && PrivacyFilter.IsPersonVisible(p) && p.IsLiving).Select(p => new {p, age = AgeCalculator.GetDaysLived(p)}).Where(a => a.age.HasValue && PrivacyFilter.IsLifespanVisible(a.p)).OrderBy(a => a.age).Select(a => a.p).FirstOrDefault();
-            var youngestLivingMaleAge = youngestLivingMalePerson == null ? Resources.QuestionMark : String.Format(CultureInfo.CurrentCulture, Resources.Statistics_AgedXYears, youngestLivingMalePerson.Age);
-            var youngestLivingMaleName = PrivacyFilter.IsNameVisible(youngestLivingMalePerson) ? (youngestLivingMalePerson == null ? null : youngestLivingMalePerson.PrimaryName.NamesSurname) : Resources.PrivateRecord;
-            var youngestLivingMaleLife = youngestLivingMalePerson == null ? null : youngestLivingMalePerson.BirthYearAndPlace;
-            var youngestLivingMale = new PersonCount
-            {
-                Label1 = youngestLivingMaleAge,
-                Label2 = youngestLivingMaleName,
-                Label3 = youngestLivingMaleLife
-            };
-            _youngestLivingMale = youngestLivingMale;
+            _youngestLivingMale = CreateLifespanRecord(Sex.Male, livingOnly: true, youngest: true);
         }
 
         /// <summary>
@@ -227,17 +200,7 @@
         /// </summary>
         private static void InitializeYoungestLivingFemale()
         {
-            var youngestLivingFemalePerson = FamilyTreeContext.Instance.People.Where(p => p.Biology.Sex == Sex.Female && PrivacyFilter.IsPersonVisible(p) && p.IsLiving).Select(p => new {p, age = AgeCalculator.GetDaysLived(p)}).Where(a => a.age.HasValue && PrivacyFilter.IsLifespanVisible(a.p)).OrderBy(a => a.age).Select(a => a.p).FirstOrDefault();
-            var youngestLivingFemaleAge = youngestLivingFemalePerson == null ? Resources.QuestionMark : String.Format(CultureInfo.CurrentCulture, Resources.Statistics_AgedXYears, youngestLivingFemalePerson.Age);
-            var youngestLivingFemaleName = PrivacyFilter.IsNameVisible(youngestLivingFemalePerson) ? (youngestLivingFemalePerson == null ? null : youngestLivingFemalePerson.PrimaryName.NamesSurname) : Resources.PrivateRecord;
-            var youngestLivingFemaleLife = youngestLivingFemalePerson == null ? null : youngestLivingFemalePerson.BirthYearAndPlace;
-            var youngestLivingFemale = new PersonCount
-            {
-                Label1 = youngestLivingFemaleAge,
-                Label2 = youngestLivingFemaleName,
-                Label3 = youngestLivingFemaleLife
-            };
-            _youngestLivingFemale = youngestLivingFemale;
+            _youngestLivingFemale = CreateLifespanRecord(Sex.Female, livingOnly: true, youngest: true);
         }
 
         /// <summary>
@@ -254,32 +217,41 @@
                 .Select(p => p.Age)
                 .ToList();
 
+            _livingAgeCount = CreateAgeCounts(livingAges);
+        }
+
+        /// <summary>
+        /// Shared by the three histograms: files the ages under their buckets, sets the average and
+        /// returns the collection only once it is complete.
+        /// </summary>
+        private static NameCountCollection CreateAgeCounts(List<int?> ages)
+        {
             // For example, if the ceilings were 0, 10, …, 100, an age of 37 matches 0 through 30,
             // the last is 30, and it lands in bucket 30. An age below every ceiling gets
             // LastOrDefault's 0.
-            var livingAgesByBucket = livingAges.ToLookup(age => AgeBucketCeilings.LastOrDefault(ceiling => age >= ceiling));
+            var agesByBucket = ages.ToLookup(age => AgeBucketCeilings.LastOrDefault(ceiling => age >= ceiling));
             // The top ceiling marks the open-ended last bucket.
             var maxAge = AgeBucketCeilings.Max();
             // Steps of 10 from 0 produce one entry per bucket. The top step uses a format with one
             // value, and the others use a range format with m and m + 9, such as 30 and 39.
             // Indexing the lookup with a key that has no ages returns an empty sequence, so the
             // count is 0.
-            var livingAgeCounts = SteppedRanges.StepRange(0, maxAge, 10).Select(m => new NameCount
+            var buckets = SteppedRanges.StepRange(0, maxAge, 10).Select(m => new NameCount
             {
                 Name = m == maxAge ? String.Format(CultureInfo.CurrentCulture, StringTable.GetString(329032), m) : String.Format(CultureInfo.CurrentCulture, StringTable.GetString(329014), m, m + 9),
-                Count = livingAgesByBucket[m].Count()
+                Count = agesByBucket[m].Count()
             });
 
             // Average over nullable ints gives null on an empty list, so the Any test substitutes
             // 0.0 when nobody qualifies.
-            var livingAverageAge = new NameCountCollection
+            var ageCounts = new NameCountCollection
             {
-                Average = (livingAges.Any() ? livingAges.Average() : 0.0)
+                Average = (ages.Any() ? ages.Average() : 0.0)
             };
-            _livingAgeCount = livingAverageAge;
-            // The buckets are added after the Average is set; the lazy Select is enumerated here,
-            // while the lookup is built.
-            CollectionExtensions.AddRange<NameCount>(_livingAgeCount, livingAgeCounts);
+            // The lazy Select is enumerated here, before the caller stores the collection, so a
+            // reader never sees the average without its buckets.
+            CollectionExtensions.AddRange<NameCount>(ageCounts, buckets);
+            return ageCounts;
         }
 
         /// <summary>
@@ -296,20 +268,7 @@
 
             // Uses the same bucketing rule as the living histogram, so the three series line up
             // bucket for bucket.
-            var malesAgesByBucket = malesAges.ToLookup(age => AgeBucketCeilings.LastOrDefault(ceiling => age >= ceiling));
-            var maxAge = AgeBucketCeilings.Max();
-            var maleAgeCounts = SteppedRanges.StepRange(0, maxAge, 10).Select(m => new NameCount
-            {
-                Name = m == maxAge ? String.Format(CultureInfo.CurrentCulture, StringTable.GetString(329032), m) : String.Format(CultureInfo.CurrentCulture, StringTable.GetString(329014), m, m + 9),
-                Count = malesAgesByBucket[m].Count()
-            });
-
-            var maleAverageAge = new NameCountCollection
-            {
-                Average = (malesAges.Any() ? malesAges.Average() : 0.0)
-            };
-            _deceasedMaleAgeCount = maleAverageAge;
-            CollectionExtensions.AddRange<NameCount>(_deceasedMaleAgeCount, maleAgeCounts);
+            _deceasedMaleAgeCount = CreateAgeCounts(malesAges);
         }
 
         /// <summary>
@@ -323,22 +282,7 @@
                 .Select(p => p.Age)
                 .ToList();
 
-            var femalesAgesByBucket = femalesAges.ToLookup(age => AgeBucketCeilings.LastOrDefault(ceiling => age >= ceiling));
-            var maxAge = AgeBucketCeilings.Max();
-            var femaleAgeCounts = SteppedRanges.StepRange(0, maxAge, 10).Select(m => new NameCount
-            {
-                Name = m == maxAge ? String.Format(CultureInfo.CurrentCulture, StringTable.GetString(329032), m) : String.Format(CultureInfo.CurrentCulture, StringTable.GetString(329014), m, m + 9),
-                Count = femalesAgesByBucket[m].Count()
-            });
-
-            var femaleAverageAge = new NameCountCollection
-            {
-                Average = (femalesAges.Any() ? femalesAges.Average() : 0.0)
-            };
-            // The new collection replaces the field before the buckets are added, so a reader at
-            // this moment may see the average with no buckets yet.
-            _deceasedFemaleAgeCount = femaleAverageAge;
-            CollectionExtensions.AddRange<NameCount>(_deceasedFemaleAgeCount, femaleAgeCounts);
+            _deceasedFemaleAgeCount = CreateAgeCounts(femalesAges);
         }
     }
 }
